The Google sign-in test gets the state value by cutting a fixed prefix off the opened page's query. That only works while state is the first and only parameter and is not percent-encoded. If the backend adds another parameter or reorders the query, the test posts a garbled state or fails with an unclear exception. The test should read state by name, decode it, and fail with a clear message when it is missing.

Right now `SignInWithGoogle_FinishesOnceTheBrowserPagePostsItsForm` takes `page.Query` and slices off the first `"?state=".Length` characters, which is 7. The comment beside it already admits the catch: this is right only while state is the only parameter. Some inputs show how easily it breaks. With the query "?state=abc&lang=en" the slice gives "abc&lang=en". With "?lang=en&state=abc" it gives "n&state=abc". A page opened with no query at all has an empty `Query`, so the slice throws an out-of-range exception that says nothing about the browser page. Encoding goes wrong too. A state of "a%2Bb" is passed through still encoded, and `FormUrlEncodedContent` encodes it again, so the backend receives the literal text "a%2Bb" rather than "a+b".

What I want is a small private helper next to `OpenedUrlAsync` that reads one query parameter from the opened page by name. The test then asks for "state" and does not rely on its position. The helper drops the leading "?", splits on "&" and then on the first "=", and unescapes the names and the values. Before unescaping a value it turns "+" into a space, the way form-style queries encode spaces. If the name is missing, `Assert.True` fails with a message that includes the page URL, so a changed backend shows up as a readable test failure and not as an exception from slicing. I use `Assert.True` and not `Assert.Fail` because the file already uses `Assert.True` with a message in `OpenedUrlAsync`, so nothing new is needed from the xUnit version in use. I also considered `System.Web.HttpUtility.ParseQueryString`, but it pulls in another namespace. A short split loop is enough for a test and uses only `Uri.UnescapeDataString`, which is in the standard library.

Edge cases: a parameter with no "=" is stored with an empty value, and a repeated name keeps the last value. Empty pieces, such as "&&", are skipped through `StringSplitOptions.RemoveEmptyEntries`. Under the new lines, "?state=abc&lang=en" and "?lang=en&state=abc" both give "abc", and "?state=a%2Bb" gives "a+b". When the test posts that value back in the form, `FormUrlEncodedContent` encodes it exactly once.

The test also gets a little stricter. Besides reading the state by name, it now asserts that the state is not empty before posting the form. An empty state would make the later wait on `signIn` hit its 10-second timeout for a reason that has nothing to do with polling. Checking it early names the real cause. The comment about the query starting with "?" is no longer true of the code and gets replaced by one that says the value is read by name.

No other test changes. `SignInWithGoogle_EndsWhenItsTokenIsCancelled` never reads the state, and `OpenedUrlAsync` keeps its polling unchanged. Everything the test checked before is still checked in the same order.

@@ -70,9 +70,9 @@
     {
         var signIn = AuthSessionService.SignInWithGoogleAsync(CancellationToken.None);
         var page = new Uri(await OpenedUrlAsync());
-        // Query starts with "?", so cutting off "?state=" leaves the state value, as long as it is
-        // the only parameter.
-        var state = page.Query["?state=".Length..];
+        // The state is read by name and decoded, so other parameters in the query do not change it.
+        var state = QueryValue(page, "state");
+        Assert.NotEmpty(state);
 
         using var http = new HttpClient();
         Assert.Contains("name=\"email\"", await http.GetStringAsync(page));
@@ -113,4 +113,18 @@
         }
         return File.ReadAllText(_backend.OpenedUrlFile).Trim();
     }
+
+    private static string QueryValue(Uri page, string name)
+    {
+        // Reads one parameter from a query such as "?lang=en&state=abc", in any position, and
+        // decodes it. A parameter without "=" counts as empty; a repeated one keeps its last value.
+        var values = new Dictionary<string, string>();
+        foreach (var pair in page.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = pair.Split('=', 2);
+            values[Uri.UnescapeDataString(parts[0])] = parts.Length == 2 ? Uri.UnescapeDataString(parts[1].Replace('+', ' ')) : "";
+        }
+        Assert.True(values.TryGetValue(name, out var value), $"The opened page has no {name} parameter: {page}");
+        return value!;
+    }
 }
